The card-collection bar jumps straight to its new state whenever cards are granted. The blue fill snaps to the new fraction, and when the owned count reaches the target the blue fill vanishes and the green fill and arrow appear in the same frame. Players never see progress being made.

The fill should move smoothly from where it stands to the new amount over a duration set per bar in the inspector. A bar that reaches its target should fill up to full before turning green. A duration of zero, the default, must keep today's instant behaviour. Switching to the max state, or hiding the bar, must never leave it half-filled.

Today SetupProgressBar does everything in one call. It hides MaxText, shows CardsCount, and branches on cardsOwned >= cardsToNextLevel. In the green branch it deactivates BlueFill and activates GreenFill and GreenArrow. In the blue branch it hides the green pieces, activates BlueFill and assigns fillAmount the clamped ratio at once. The visual result is final as soon as the method returns. The component has empty Start and Update methods, so nothing happens per frame, and there is nowhere for a transition to live.

The cause of the jump is that the fill amount is written directly from the card counts, with no memory of where it stood before. To animate I need two things. The first is a start value captured before the fill is overwritten. The second is a per-frame step in Update that interpolates toward the target. The empty Update already sits in the class, so using it fits the file better than a coroutine.

The duration has to be configurable and must default to instant. Bars are placed in scenes and are also created in code (Album adds one through Ui.Add<CardProgressBar>). Changing how every existing bar looks without anyone opting in would be a surprise. So I add a public FillAnimationDuration field, default 0.0f, with a Tooltip so designers know 0 or less means instant. The instant path must then be exactly today's code path, not "an animation of length zero". Otherwise one frame of stale state could leak through.

For the running animation I keep a small amount of private state: whether an animation is running, the elapsed time, the start and target fill, and whether the bar should turn green when the fill reaches its end. Update does nothing unless _isAnimating. Otherwise it adds Time.deltaTime, computes progress as elapsed over duration clamped to 0..1, lerps BlueFill.fillAmount, and finishes when progress reaches 1. If someone sets the duration to zero in the inspector mid-animation, the division would be meaningless. So Update treats a non-positive duration as progress 1 and finishes at once.

The green case is the more interesting part. Simply hiding the blue fill and showing green, as the code does now, throws away the moment of completing the set. When the blue fill was visible and animation is on, I instead animate the blue fill from its current amount to 1.0 and set the switch-to-green flag. During that run GreenFill and GreenArrow are hidden. When the animation finishes, the green state is applied exactly as the instant branch applies it today. I pull that green block (hide BlueFill, show GreenFill and GreenArrow) into a ShowGreenState helper. Both the instant branch and the end of the animation then use the same lines and cannot drift apart. If the blue fill was not visible, for instance because the bar was already green, there is nothing to fill up, and the helper runs immediately.

The blue case needs a sensible start. If BlueFill is currently active, its fillAmount is where the player last saw it, so the animation starts there. If it was hidden, for instance after the bar was green and a level-up raised the target, I start from 0.0f and write that into fillAmount before the animation begins. The bar then grows from empty instead of flashing some stale amount. When the start and target are approximately equal, there is nothing to animate, and the fill is just assigned. The CardsImg handling inside the blue branch stays where it is.

A second SetupProgressBar call while an animation is running must not first snap to the old target. It clears _isAnimating and the pending green switch up front and captures the current fillAmount, which at that moment is the mid-animation value. The new animation then continues smoothly from there. I compute visibility and the current fill before any SetActive call in that method, because the blue branch activates BlueFill and would otherwise make every bar look "already visible".

SetProgressBarToMax is the other entry point. If it ran while an animation to green was pending, the later finish would switch to green and show the arrow over the max display. So SetProgressBarToMax first calls FinishAnimation, which jumps the fill to its target and applies a pending green switch, and only then runs its existing logic. That ordering reproduces exactly what the instant path gives today. Setup-then-max with GreenFill assigned still ends with the arrow and card icon hidden. With GreenFill unassigned it still leaves the arrow as setup left it. The doc comment on SetProgressBarToMax claims BlueFill keeps whatever the last setup gave it. That becomes imprecise, so I reword it to say a running animation is first brought to its end.

Inactive objects need care. Update does not run on a disabled component. If SetupProgressBar started an animation on a bar whose panel is still hidden, the bar would sit at the start value until shown. So animation is used only when the duration is positive and isActiveAndEnabled is true. A hidden bar is set instantly, as today. For a bar that gets disabled mid-animation, OnDisable calls FinishAnimation, so when it reappears it shows the final state, never a half-filled one.

The text is not animated. UpdateText still runs at the end of SetupProgressBar with the real counts, so CardsCount shows "10/10" immediately even while the blue fill is still climbing. Ticking the number along would need a notion of the previously shown count, and that gets confusing when the target itself changes on a level-up. The fill alone carries the transition well enough.

Two examples with a duration of 0.5 seconds. With 3 owned of 10 and then 6 owned of 10, the present code jumps fillAmount from 0.3 to 0.6. With the new lines it starts at 0.3, is at 0.45 after a quarter second and reaches 0.6 at half a second. With 9 of 10 and then 10 of 10, the present code hides the blue fill instantly and shows green with the arrow. Under the new lines the blue fill climbs from 0.9 to 1.0 over the half second, then the blue fill is hidden and GreenFill and GreenArrow appear. With the duration left at 0, both sequences behave exactly as now.

The callers keep working unchanged. CardDetailController calls SetupProgressBar with owned and needed counts, SetProgressBarToMax, and ProgressBarLegendary.SetupProgressBar with upgrade counts. None of the signatures change, and with the default duration none of the results change. The comment above the green/blue branch still holds: the division only runs when owned is below needed, and a zero target with a non-negative count still lands in the green branch. I add a note there that the green switch may wait for the fill to run up to full.

A test should pin down several things. A zero duration gives identical active states and fill amounts to the present code. A positive duration on an active bar leaves the fill at the start value right after setup and at the target after the duration. A green target shows no green until the animation ends. SetProgressBarToMax during an animation leaves the arrow hidden and the max text shown. Disabling mid-animation leaves the fill at its target.

@@ -18,6 +18,15 @@
         public Text CardsCount;
         public Text MaxText;
 
+        [Tooltip("Seconds the blue fill takes to move to a new amount. 0 or less sets the fill at once.")]
+        public float FillAnimationDuration = 0.0f;
+
+        private bool _isAnimating;
+        private bool _switchToGreenWhenDone;
+        private float _animationElapsed;
+        private float _fillStart;
+        private float _fillTarget;
+
         #region MonoBehaviour methods
 
         private void Start()
@@ -27,7 +36,25 @@
 
         private void Update()
         {
-
+            if (!_isAnimating)
+                return;
+
+            _animationElapsed += Time.deltaTime;
+            float progress = FillAnimationDuration > 0.0f
+                ? Mathf.Clamp01(_animationElapsed / FillAnimationDuration)
+                : 1.0f;
+
+            if (BlueFill != null)
+                BlueFill.fillAmount = Mathf.Lerp(_fillStart, _fillTarget, progress);
+
+            if (progress >= 1.0f)
+                FinishAnimation();
+        }
+
+        private void OnDisable()
+        {
+            // A bar hidden mid-animation would otherwise reappear half-filled.
+            FinishAnimation();
         }
 
         #endregion
@@ -35,11 +62,14 @@
         #region Public methods
 
         /// <summary>
-        /// The arrow and card icon are hidden only when GreenFill is assigned. BlueFill keeps
-        /// whatever state and fill the last SetupProgressBar call gave it.
+        /// The arrow and card icon are hidden only when GreenFill is assigned. A running fill
+        /// animation is first brought to its end, so BlueFill keeps the state and fill the last
+        /// SetupProgressBar call settles on.
         /// </summary>
         public void SetProgressBarToMax()
         {
+            FinishAnimation();
+
             if (GreenFill != null)
             {
                 GreenFill.gameObject.SetActive(true);
@@ -64,6 +94,14 @@
 
         public void SetupProgressBar(int cardsOwned, int cardsToNextLevel)
         {
+            // A new call takes over from any running animation, starting from wherever the fill
+            // stands now rather than jumping to the old target first.
+            _isAnimating = false;
+            _switchToGreenWhenDone = false;
+            bool animate = FillAnimationDuration > 0.0f && isActiveAndEnabled;
+            bool blueWasVisible = BlueFill != null && BlueFill.gameObject.activeSelf;
+            float fillNow = blueWasVisible ? BlueFill.fillAmount : 0.0f;
+
             if (MaxText != null)
             {
                 MaxText.gameObject.SetActive(false);
@@ -74,21 +112,27 @@
                 CardsCount.gameObject.SetActive(true);
             }
 
-            // Reaching the target switches the bar to green, so the division below runs only when
-            // owned is below needed. A target of 0 with a non-negative owned count lands here.
+            // Reaching the target switches the bar to green (after the blue fill runs up to full
+            // when animating), so the division below runs only when owned is below needed. A
+            // target of 0 with a non-negative owned count lands here.
             if (cardsOwned >= cardsToNextLevel)
             {
-                if (BlueFill != null)
-                {
-                    BlueFill.gameObject.SetActive(false);
-                }
-
-                if (GreenFill != null)
-                {
-                    GreenFill.gameObject.SetActive(true);
-                }
-                if (GreenArrow != null)
-                    GreenArrow.gameObject.SetActive(true);
+                if (blueWasVisible && animate)
+                {
+                    // Let the blue fill run up to full before the bar turns green.
+                    if (GreenFill != null)
+                    {
+                        GreenFill.gameObject.SetActive(false);
+                    }
+                    if (GreenArrow != null)
+                        GreenArrow.gameObject.SetActive(false);
+
+                    StartAnimation(fillNow, 1.0f, true);
+                }
+                else
+                {
+                    ShowGreenState();
+                }
             }
             else
             {
@@ -104,7 +148,16 @@
                     BlueFill.gameObject.SetActive(true);
                     // For example, 3 owned of 10 needed gives a fill of 0.3; the clamp keeps
                     // negative counts at 0.
-                    BlueFill.fillAmount = Mathf.Clamp((float)cardsOwned / cardsToNextLevel, 0.0f, 1.0f);
+                    float fillTarget = Mathf.Clamp((float)cardsOwned / cardsToNextLevel, 0.0f, 1.0f);
+                    if (animate && !Mathf.Approximately(fillNow, fillTarget))
+                    {
+                        BlueFill.fillAmount = fillNow;
+                        StartAnimation(fillNow, fillTarget, false);
+                    }
+                    else
+                    {
+                        BlueFill.fillAmount = fillTarget;
+                    }
                     if (CardsImg != null)
                         CardsImg.gameObject.SetActive(true);
                 }
@@ -115,6 +168,46 @@
         #endregion
 
         #region Private methods
+
+        private void StartAnimation(float from, float to, bool switchToGreenWhenDone)
+        {
+            _fillStart = from;
+            _fillTarget = to;
+            _switchToGreenWhenDone = switchToGreenWhenDone;
+            _animationElapsed = 0.0f;
+            _isAnimating = true;
+        }
+
+        private void FinishAnimation()
+        {
+            if (!_isAnimating)
+                return;
+
+            _isAnimating = false;
+            if (BlueFill != null)
+                BlueFill.fillAmount = _fillTarget;
+
+            if (_switchToGreenWhenDone)
+            {
+                _switchToGreenWhenDone = false;
+                ShowGreenState();
+            }
+        }
+
+        private void ShowGreenState()
+        {
+            if (BlueFill != null)
+            {
+                BlueFill.gameObject.SetActive(false);
+            }
+
+            if (GreenFill != null)
+            {
+                GreenFill.gameObject.SetActive(true);
+            }
+            if (GreenArrow != null)
+                GreenArrow.gameObject.SetActive(true);
+        }
 
         private void UpdateText(int cardsOwned, int cardsToNextLevel)
         {
